ACCDECPoolRecordDC invites new members to be added at Order 35, yet it silently loses them in any process that still has the present set of members. Such a process reads a newer record without error, and when it writes the record out again the extra fields are gone. A record that is read and passed on should keep fields it does not declare. The declared members, their order and their values on the wire must stay as they are, and callers should see no new public property. The notes on layout and on untouched values should describe the record itself, not er_Type and OfferPrice.

The class is a plain data contract whose members are strings with explicit Order numbers, and the comment above er_Type sets out how it is meant to grow: a new member goes in at Order 35, and every existing position stays where it is. That is correct as far as positions go. It says nothing about what happens to the new field in a process that has not yet been rebuilt with it, and that is where the contract falls short.

A data contract serializer that meets an element the type does not declare skips it. It raises no error, and it has nowhere to put the value unless the type offers a place. ACCDECPoolRecordDC offers none: it is declared as a bare class with no interface. So the unknown element disappears on reading, and when the same object is written later there is no trace that it ever existed.

A concrete case makes this plain. Suppose a newer sender adds a member called Region at Order 35 and sends a record with er_Type "A", BookingCenter "SG" and Region "North". Under the present lines an older process gets an object with er_Type "A" and BookingCenter "SG". If it writes that object out again, the last element is BookingCenter with "SG", and Region is gone. The next reader, which may know Region perfectly well, sees null and cannot tell that a value was sent.

The framework has a mechanism for exactly this. A type that implements IExtensibleDataObject receives the undeclared members in an ExtensionDataObject on reading, and the serializer takes them back from there on writing. With that in place the same example ends with BookingCenter "SG" followed by Region "North", because the serializer remembers where among the declared members each extra one was found. The class itself needs no logic beyond holding the object.

I considered other routes that the class itself suggests. Declaring a few spare string members in advance would put new elements on the wire now and would still fail for any name I did not guess. Setting IsRequired would do nothing for undeclared members and would start rejecting input that is accepted today, since the header states that a missing member simply leaves its property null. Neither addresses the loss, and both change behaviour that callers rely on.

I implement the interface member explicitly, not as an ordinary public property. The object is opaque and of no use to someone filling in a pool record, so it has no place next to Exchange and Tenor. There is also a practical reason: code that walks the public properties by reflection, such as a grid binding, would otherwise pick up an extra entry that is not a string. The serializer goes through the interface, so the explicit form serves it just as well.

The wire format of an ordinary record does not move. The contract is opt-in, and the new property carries no DataMember attribute, so it never becomes an element of its own. Take a record with OfferPrice "98.5" and no BookingCenter element: under both the present and the new lines OfferPrice reads as "98.5", BookingCenter reads as null, and writing the object gives the same declared members in the same sequence with nothing extra. A record built in code has no extension data at all, so it is written as before.

As for callers, GetACCDECPoolRecordData takes a pool id and returns an array of these records, and that keeps compiling and returning the same data. On that path the service is the writer, so it probably has nothing undeclared to preserve. The benefit falls to any process that shares this type, reads a record and then stores it or hands it on. Whether a host switches extension data off through its serializer settings still has to be checked; where it does, the behaviour simply stays what it is now.

There is a limit worth being clear about. Preservation holds only while the same object is carried through. If some code makes a fresh ACCDECPoolRecordDC and assigns the declared members one by one, the extension data does not follow, because it is not among those members. I state this in the remarks on the new property so that nobody assumes more than the class delivers.

The comments need attention too, because one of them becomes incomplete. The header says that er_Type goes first and BookingCenter last, which remains true of the declared members but not of a record that carries an undeclared one after them. I narrow that sentence and add a short paragraph on what happens to undeclared members, since that is now part of what the class promises.

The two rule comments also sit in the wrong place. The one on Order numbers is the summary of er_Type, and the one on plain strings is the summary of OfferPrice, so tooling presents class-wide rules as the description of a single property. Both belong with the new rule: positions are stable, values are carried untouched, and unknown members are carried as well. Together they say that a record passes through as received, so I gather them on the class and keep their wording nearly intact. er_Type and OfferPrice are then left without a summary, which is better than a misleading one, and I do not want to invent meanings for them.

A test should work at the level of the serialized text. It should take a record with an extra element after BookingCenter, read it with DataContractSerializer, write it back, and assert that the extra element is present with its value and still follows BookingCenter. A second case should put the extra element between two declared members and check that it returns to that spot. A third should round-trip a record with no extras and compare it with the expected declared sequence, pinning down that ordinary output is unaffected. A small reflection check that the public properties are still only the string members would guard the choice of an explicit implementation.

@@ -2,20 +2,38 @@
  * Carries one record of a pool listing across a service boundary as a data contract, with all 35
  * members typed as string. Every member has its own Order from 0 to 34, so the
  * System.Runtime.Serialization serializers write them in the declared sequence instead of
- * alphabetically: er_Type goes first and BookingCenter last. No member sets IsRequired, so input
- * that leaves a member out still deserializes, and that property stays null.
+ * alphabetically: of the declared members, er_Type goes first and BookingCenter last. No member
+ * sets IsRequired, so input that leaves a member out still deserializes, and that property stays
+ * null.
+ *
+ * Input may also hold members that are not declared here, because the sender has a newer form of
+ * this contract. The record implements IExtensibleDataObject, so the serializer hands it those
+ * members on reading and takes them back on writing. A process that reads a record and passes it
+ * on does not strip the fields it does not know.
  */
 using System.Runtime.Serialization;
 namespace PelroRio.Services.ELNRFQ
 {
+	/// <summary>
+	/// One record of a pool listing, passed on as it was received.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The Order numbers are part of the wire layout, and renumbering a member moves its field.
+	/// A new member added at Order 35 leaves every existing position where it is.
+	/// </para>
+	/// <para>
+	/// A process that does not declare such a new member yet still reads the record. It keeps the
+	/// member as extension data and writes it out again at the same place among the others.
+	/// </para>
+	/// <para>
+	/// Prices, percentages, levels and sizes are plain strings, so a value such as "98.5" stays
+	/// exactly as received. Nothing in this class parses it or checks its range.
+	/// </para>
+	/// </remarks>
 	[DataContract]
-	public class ACCDECPoolRecordDC
+	public class ACCDECPoolRecordDC : IExtensibleDataObject
 	{
-
-		/// <summary>
-		/// The Order numbers are part of the wire layout, and renumbering a member moves its field.
-		/// A new member added at Order 35 leaves every existing position where it is.
-		/// </summary>
 		[DataMember(Order = 0)]
 		public string er_Type { get; set; }
 
@@ -43,10 +61,6 @@
 		[DataMember(Order = 8)]
 		public string StrikePercentage { get; set; }
 
-		/// <summary>
-		/// Prices, percentages, levels and sizes are plain strings, so a value such as "98.5" stays
-		/// exactly as received. Nothing in this class parses it or checks its range.
-		/// </summary>
 		[DataMember(Order = 9)]
 		public string OfferPrice { get; set; }
 
@@ -124,5 +138,21 @@
 
 		[DataMember(Order = 34)]
 		public string BookingCenter { get; set; }
+
+		/// <summary>
+		/// Holds the members that the input contained and this class does not declare. Only the
+		/// serializer fills it and reads it.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// It has no DataMember attribute, so it never becomes a field of its own on the wire. The
+		/// explicit implementation keeps it out of the public properties of the record.
+		/// </para>
+		/// <para>
+		/// The content stays with this object. Code that builds a new record and assigns the
+		/// declared members one by one does not carry it over.
+		/// </para>
+		/// </remarks>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 	}
 }
